This component finds which saved rim colour to show by looking for a fixed substring in the object's name ("Bmw", "Ss", "Gtr" and so on). An object whose name matches none of them gets no colour at all. A name that matches an earlier test, such as one containing both "Camaro" and "Ss", reads the wrong car's saved choice. Designers need a way to say in the inspector which car slot (0 to 8) an object belongs to, whatever its name. Objects that do not set it must keep the name-based behaviour exactly as now.

Right now both Start and Update run the same else-if chain over gameObject.name. Each branch tests Contains against one substring and maps it to a PlayerPrefs key of the form "mercedesJant", a digit, then "Renk". If the stored integer is not zero, it writes renkler at that index into fixed material slots. Most digits write materials[1]. Digit 2, the "Ss" branch, writes materials 1, 2 and 3. Digit 8, the "Gtr" branch, writes materials[0]. The name is the only thing that decides which key is read.

This is fragile in two ways the chain itself makes plain. First, a name matching no substring skips every branch, so that object never receives a texture. Second, the tests run in a fixed order and the first match wins. Take an object named "Camaro Ss". It reaches the "Ss" test before the "Camaro" test. It reads "mercedesJant2Renk" and writes three material slots, when the object is meant to be the Camaro, which reads "mercedesJant7Renk" and writes only materials[1]. Renaming objects to fit the chain is awkward, because names are also what people see in the hierarchy and may be used for other lookups.

What I want is an inspector field, jantSlotu, that names the slot digit outright. When it holds 0 to 8, both Start and Update read that digit's key and write the same material slots the name branch for that digit would write. They then return without running the name tests. When it holds anything else, the code falls through to the existing chain untouched. The default must be "not set", so I give it -1. I set it in the constructor next to the existing renkler initialisation, which is the file's own way of giving defaults. Existing scenes and prefabs that never serialized the field probably keep that constructor value when Unity loads them, so they stay on the name tests.

I considered replacing both chains with a single helper that first turns the name into a digit and then applies it. That would remove the duplication between Start and Update. But it rewrites every branch and risks changing the order and case-sensitivity the comments document, which is far more than this option needs. Instead I add one public method, SlotUygula(int slot), that does the apply step for a given digit. The override paths in Start and Update call it, and the name branches stay as they are. The helper builds the key as "mercedesJant" + slot + "Renk". For slot 6 that yields exactly "mercedesJant6Renk", so it reads the same stored keys and changes no saved format.

The helper has to reproduce the material layout faithfully. Slot 2 writes materials 1 to 3, slot 8 writes materials[0], and every other digit writes materials[1]. Like the branches, it returns without touching anything when the stored value is zero. I read the value once into a local instead of calling GetInt for each assignment. That is a detail of the new method only; the existing branches keep their repeated reads. The helper also returns early for a slot outside 0 to 8, since it is public and could be called with a bad digit. Start and Update check the same range before calling it anyway, so an inspector value like 9 falls back to the name tests rather than silently doing nothing.

An example with the current lines: an object named "Mustang", with "mercedesJant6Renk" stored as 2. None of the nine Contains tests match, so neither Start nor Update writes anything and the material keeps its original texture. With jantSlotu set to 6, Start calls SlotUygula(6). That reads 2 and sets materials[1].mainTexture to renkler[2]. In the "arabasecimison" scene, Update does the same every frame.

A second example: "Camaro Ss" with "mercedesJant2Renk" at 0 and "mercedesJant7Renk" at 4. Today the "Ss" branch reads 0 and does nothing, so the saved Camaro choice is ignored. With jantSlotu at 7, the object reads 4 and sets materials[1] to renkler[4], leaving materials 2 and 3 alone. With jantSlotu left at -1, behaviour is identical to now.

Update keeps its scene guard first. The override check sits after the early return for scenes other than "arabasecimison", so live refresh still happens only there. The override does not loosen the existing bounds risk. A stored value outside 1 to renkler.Length - 1 still fails the lookup, exactly as in the branches, and I leave that as it is. The material-count requirement is also unchanged: slot 2 still needs at least four materials.

Comments need mending where the new field makes them incomplete. The header says the key comes from a substring of the name, so I add a sentence that jantSlotu can pick the key directly and skip the name tests. The constructor's summary only mentions renkler, so it now also covers jantSlotu starting at -1. The new field and method each get a summary in the file's style, stating the digit range and which material slots are written.

A test should pin down several things. With jantSlotu at -1, the chosen key and material slots match the current name chain for names like "Evo_1" and "Camaro Ss". With jantSlotu at 2, three material slots receive the texture; at 8, only materials[0] does; at 5, only materials[1] does. A stored zero leaves textures unchanged under the override too. Values such as 9 or -5 fall back to the name tests. In a scene other than "arabasecimison", Update does nothing even when jantSlotu is set.

@@ -1,7 +1,8 @@
 /*
  * Applies a saved rim texture to the renderer of the object this component is on. It picks a
  * PlayerPrefs key from a substring of the object's name and uses the stored integer as an index
- * into renkler. Start applies the choice once. Update repeats the same lookup on every frame, but
+ * into renkler. Setting jantSlotu to a slot digit 0 to 8 picks the key directly and skips the
+ * name tests. Start applies the choice once. Update repeats the same lookup on every frame, but
  * only while the loaded scene is named "arabasecimison". In both methods a stored zero leaves the
  * current texture alone, and any other value replaces mainTexture on fixed material slots; keys
  * here are "mercedesJant", a slot digit 0 to 8, then "Renk".
@@ -22,12 +23,21 @@
 	public int jantRengi;
 
 	/// <summary>
-	/// Starts renkler with nine null entries, one per slot digit 0 to 8. An array serialized in the
-	/// scene or prefab replaces it when Unity loads the component.
+	/// Slot digit 0 to 8 whose key is read regardless of the object's name, written to the same
+	/// material slots as the name branch for that digit. The default -1, or any value outside 0 to 8,
+	/// keeps the name tests.
+	/// </summary>
+	public int jantSlotu;
+
+	/// <summary>
+	/// Starts renkler with nine null entries, one per slot digit 0 to 8, and jantSlotu at -1 so the
+	/// name tests are used. Values serialized in the scene or prefab replace these when Unity loads
+	/// the component.
 	/// </summary>
 	public MersoJantrengiAyar()
 	{
 		renkler = new Texture[9];
+		jantSlotu = -1;
 	}
 
 	/// <summary>
@@ -36,6 +46,12 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// A slot set in the inspector takes precedence over the name tests below.
+		if (jantSlotu >= 0 && jantSlotu <= 8)
+		{
+			SlotUygula(jantSlotu);
+			return;
+		}
 		// The name tests run in order and only the first match is used, so a name containing both
 		// "Bmw" and "Camaro" reads the slot 0 key. Contains is case-sensitive, so "ss" does not
 		// match "Ss".
@@ -123,6 +139,11 @@
 		{
 			return;
 		}
+		if (jantSlotu >= 0 && jantSlotu <= 8)
+		{
+			SlotUygula(jantSlotu);
+			return;
+		}
 		if (gameObject.name.Contains("Bmw"))
 		{
 			if (PlayerPrefs.GetInt("mercedesJant0Renk") != 0)
@@ -188,4 +209,36 @@
 			renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("mercedesJant8Renk")];
 		}
 	}
+
+	/// <summary>
+	/// Applies the saved choice for slot digit 0 to 8 to the same material slots the name branches
+	/// use: slot 2 writes materials 1 to 3, slot 8 writes material 0, every other slot writes
+	/// material 1. A stored zero or a slot outside 0 to 8 leaves the textures alone.
+	/// </summary>
+	public virtual void SlotUygula(int slot)
+	{
+		if (slot < 0 || slot > 8)
+		{
+			return;
+		}
+		int secim = PlayerPrefs.GetInt("mercedesJant" + slot + "Renk");
+		if (secim == 0)
+		{
+			return;
+		}
+		if (slot == 2)
+		{
+			renderer.materials[1].mainTexture = renkler[secim];
+			renderer.materials[2].mainTexture = renkler[secim];
+			renderer.materials[3].mainTexture = renkler[secim];
+		}
+		else if (slot == 8)
+		{
+			renderer.materials[0].mainTexture = renkler[secim];
+		}
+		else
+		{
+			renderer.materials[1].mainTexture = renkler[secim];
+		}
+	}
 }
